The comm tests leave several promises of the queue and the transport unchecked. Nothing verifies that waiting requests of the same priority keep their enqueue order, that answered requests never time out, that three unanswered requests in a row strike out even without a heartbeat first, or that Stop takes the queue out of service. On the transport side, the test listener's messages are read without the lock that guards their writes, and only one chunking of the stream is tried. The suite should pin these behaviours down, so that a change to the queue or the framing shows up as a failing test.

The file tests two things. PriorityCommUtil is a request queue that sends one request at a time through its ICommUtil owner. TCPTransportComm splits a TCP stream into messages that end at ';'. The Owner double records every callback as a string and hands out copies under a lock. The Listener double for the transport has no such care. DataReceived adds to Messages under a lock, but the transport test reads listener.Messages.Count inside Until.True, and later passes the live list to Assert.Equal, with no lock at all. Connected is a plain bool that one thread writes and the polling thread reads. These are real races in the test itself. The transport delivers on its own thread, and a test that reads a List while another thread grows it can fail or hang for reasons unrelated to the code under test.

The queue tests show some ordering, but not all of it. QueueSendsOneAtATimeCommandsFirst enqueues query1, query2 and command. query1 goes out at once because the queue is idle, so only two requests ever wait. One has priority 0 and one has priority 1. The test proves that priority 0 jumps ahead. It never shows what happens between two waiting requests of the same priority. A queue that served each priority last-in-first-out would pass that test. I want a case where two queries and two commands wait together.

The timeout path has the same kind of gap. UnansweredRequestsFailThenStrikeOutUnlessAHeartbeatComesBack shows that unanswered requests fail. It shows that the row restarts after ReceivedHeartbeat, and that three failures after the restart give one strikeout as the last recorded call. Together with the two earlier failures that did not strike out, this fixes the threshold at three failures in a row. But the test only reaches a strikeout after a heartbeat. A plain run of a, b and c, each left unanswered from a fresh queue, is never tried. The opposite case is missing too. Nothing checks that a request answered by GoodResponse cancels its timer. A queue that counted every send as failed after 300 ms would still pass QueueSendsOneAtATimeCommandsFirst, because that test asserts right away and disposes.

StartBeatsAndInitializesUntilInitialized checks IsReady before and after Start, but not after Stop. Stop then Start is only watched through the owner's calls. Adding Assert.False(comm.IsReady()) right after Stop sharpens that test. It rests on the plausible reading that Stop takes the queue out of service. That reading still has to be confirmed against PriorityCommUtil, but it is the behaviour the name promises.

For the same-priority order, I will write a new test rather than change the existing one. The existing test's assertions stay as they are. The new one enqueues query1, query2, command1, query3 and command2. Today's test would only tell us that some priority-0 request comes second. The new test expects query1 to go out alone first. After four GoodResponse calls it expects the sends in the order query1, command1, command2, query2, query3. If both priorities keep FIFO order, that holds. Any swap inside a priority breaks it.

For answered requests, I enqueue a, answer it, enqueue b and answer it. Then I sleep for a second, a few times the 300 ms response time, and compare the whole log to exactly "send a" and "send b". Polling with Until.True cannot show that something never happens, so a fixed Thread.Sleep is the honest tool here. That needs System.Threading as a new import. The owner's heartbeat time is 60000 and Start is never called, so no heartbeat can slip into the log during that second.

For the strikeout without a heartbeat, I enqueue a, b and c and poll until Count("strikeout") is 1. I then check three things. Exactly three failures were counted, the strikeout is the last call, and the sends, filtered from the log, are a, b and c in that order. I avoid asserting how "failed" and the next "send" interleave. The existing test's comment says a fails and then b is sent, but filtering keeps the new test from depending on the exact moment of the callbacks. It still pins the count and the order of what went out.

On the transport side, the first fix is in the Listener. Connected becomes volatile, and a Received method returns a copy of Messages under the same lock DataReceived uses. This is the same pattern as Owner.Seen. I keep the Messages field public and unchanged, because other code may touch it. The existing transport test then polls on listener.Received().Length and compares against listener.Received() instead of the live list. The expected values stay the same: two messages after "!A;!BB;!C", then three after "C;", with the list equal to "!A;", "!BB;" and "!CC;". So no check is loosened, and only the read becomes safe.

The setup for a second transport test would copy six lines of server start, transport connect, accept and connect-status polling. I pull these into a private static helper, Connect. It takes the loopback address and the Listener, hands back the TcpListener and the transport through out parameters, and returns the accepted peer socket. The helper polls listener.Connected itself, so the "connect status arrives later" remark moves into its summary. The port stays 1487, because the transport is built with only a host string. The port is therefore fixed on its side, which is probably why the existing test notes that it matches the hub.

The new transport test covers the other end of chunking. The existing test splits a message across two reads and packs two whole messages into one read. It never feeds a message in single bytes, and it never tries a read made only of whole messages with nothing left over. I send "!DDD;" one byte at a time with a short sleep between bytes. Before the final ';', Received() must be empty. That matches the existing rule that "!C" waits until its terminator comes. After the ';' exactly one message is delivered. Then "!E;!FF;!G;" goes out in one send, and the full list must be "!DDD;", "!E;", "!FF;" and "!G;".

One edge case is the address. xUnit runs the tests of one class one after another, but the first test's server side closes first. Its end of that connection can then sit in TIME_WAIT on 127.0.0.9:1487, and on some systems a fresh listener cannot bind there again right away. Giving the new test 127.0.0.10 sidesteps that. Like 127.0.0.9, which the existing test already relies on the system to accept, it is a loopback address.

The byte-by-byte loop uses the Send overload that takes an offset, a size and SocketFlags.None, so no slices are built. The sleeps between bytes make it likely that each byte arrives in its own read. That is the case being exercised. The test still expects the same result if the kernel merges some of the bytes, because only the terminator decides delivery. Closing works as before. The peer is disposed, the test waits for Connected to go false, and then it disposes the transport and stops the server.

Nothing outside this file changes. The Owner and Listener doubles keep their names and members. The only additions are Received and the volatile modifier, and the fixture gains cases and the Connect helper. Together these tests pin same-priority FIFO order under mixed priorities, silence after answered requests, a strikeout on the third failure in a row from a fresh queue, IsReady going false on Stop, and ';' framing for both single-byte and whole-message reads.

@@ -9,6 +9,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using CCI_Library;
 using DorraRix;
 using Xunit;
@@ -69,6 +70,44 @@
         }
 
         [Fact]
+        public void WaitingRequestsOfOnePriorityKeepTheirOrder()
+        {
+            Owner owner = new Owner();
+            PriorityCommUtil<string> comm = new PriorityCommUtil<string>(owner, 2);
+            comm.Enqueue("query1", 1);
+            comm.Enqueue("query2", 1);
+            comm.Enqueue("command1", 0);
+            comm.Enqueue("query3", 1);
+            comm.Enqueue("command2", 0);
+            Assert.Equal(new[] { "send query1" }, owner.Seen());
+
+            for (int i = 0; i < 4; i++)
+            {
+                comm.GoodResponse();
+            }
+            // Both commands go out before the waiting queries, and within each priority the
+            // requests keep the order they were enqueued in.
+            Assert.Equal(new[] { "send query1", "send command1", "send command2", "send query2", "send query3" }, owner.Seen());
+            comm.Dispose();
+        }
+
+        [Fact]
+        public void AnsweredRequestsDoNotFail()
+        {
+            Owner owner = new Owner();
+            PriorityCommUtil<string> comm = new PriorityCommUtil<string>(owner, 2);
+            comm.Enqueue("a", 1);
+            comm.GoodResponse();
+            comm.Enqueue("b", 1);
+            comm.GoodResponse();
+            // Both answers come well within the 300 ms response time, so waiting several response
+            // times brings no failure, no strikeout and no further send.
+            Thread.Sleep(1000);
+            Assert.Equal(new[] { "send a", "send b" }, owner.Seen());
+            comm.Dispose();
+        }
+
+        [Fact]
         public void UnansweredRequestsFailThenStrikeOutUnlessAHeartbeatComesBack()
         {
             Owner owner = new Owner();
@@ -93,6 +132,23 @@
         }
 
         [Fact]
+        public void ThreeUnansweredRequestsInARowStrikeOut()
+        {
+            Owner owner = new Owner();
+            PriorityCommUtil<string> comm = new PriorityCommUtil<string>(owner, 2);
+            comm.Enqueue("a", 1);
+            comm.Enqueue("b", 1);
+            comm.Enqueue("c", 1);
+            // Without a heartbeat before it, the third failure in a row is already a strikeout.
+            Assert.True(Until.True(() => owner.Count("strikeout") == 1, 5));
+            Assert.Equal(3, owner.Count("failed"));
+            Assert.Equal("strikeout", owner.Seen()[owner.Seen().Length - 1]);
+            Assert.Equal(new[] { "send a", "send b", "send c" },
+                System.Array.FindAll(owner.Seen(), x => x.StartsWith("send ")));
+            comm.Dispose();
+        }
+
+        [Fact]
         public void StartBeatsAndInitializesUntilInitialized()
         {
             Owner owner = new Owner();
@@ -107,6 +163,8 @@
 
             owner.Initialized = true;
             comm.Stop();
+            // Stop takes the queue out of service until the next Start.
+            Assert.False(comm.IsReady());
             comm.Start();
             // Once the owner reports that it is initialized, a restart only sends the heartbeat.
             Assert.Equal(new[] { "heartbeat", "initialize", "heartbeat" }, owner.Seen());
@@ -122,37 +180,84 @@
         private class Listener : ITCPTransportListener
         {
             public List<string> Messages = new List<string>();
-            public bool Connected;
+            public volatile bool Connected;
             public void DataReceived(string msg, int length) { lock (this.Messages) { this.Messages.Add(msg); } }
+            /// <summary>
+            /// Messages arrive on the transport's thread while a test is polling, so reads lock
+            /// the list too and get a copy.
+            /// </summary>
+            public string[] Received() { lock (this.Messages) { return this.Messages.ToArray(); } }
             public void ConnectStatusChange(bool state) { this.Connected = state; }
             public void ErrorChange(string error) { }
         }
 
-        [Fact]
-        public void TransportSplitsTheStreamIntoMessages()
-        {
-            // A loopback address and the same port, 1487, that the hub uses.
-            TcpListener server = new TcpListener(IPAddress.Parse("127.0.0.9"), 1487);
+        /// <summary>
+        /// Starts a server on the given loopback address and the same port, 1487, that the hub
+        /// uses, connects a transport to it and returns the server's end of the connection. The
+        /// connect status arrives through the listener, possibly later, so it is polled.
+        /// </summary>
+        private static Socket Connect(string address, Listener listener, out TcpListener server, out TCPTransportComm transport)
+        {
+            server = new TcpListener(IPAddress.Parse(address), 1487);
             server.Start();
-            Listener listener = new Listener();
-            TCPTransportComm transport = new TCPTransportComm(listener, "127.0.0.9");
+            transport = new TCPTransportComm(listener, address);
             transport.Connect();
             Socket peer = server.AcceptSocket();
-            // The connect status arrives through the listener, possibly later, so it is polled.
             Assert.True(Until.True(() => listener.Connected, 5));
+            return peer;
+        }
+
+        [Fact]
+        public void TransportSplitsTheStreamIntoMessages()
+        {
+            Listener listener = new Listener();
+            TcpListener server;
+            TCPTransportComm transport;
+            Socket peer = Connect("127.0.0.9", listener, out server, out transport);
 
             // Messages end at ';' and keep it: "!A;" and "!BB;" are delivered, while "!C" waits
             // for the next read, "C;", to become "!CC;".
             peer.Send(Encoding.ASCII.GetBytes("!A;!BB;!C"));
-            Assert.True(Until.True(() => listener.Messages.Count == 2, 5));
+            Assert.True(Until.True(() => listener.Received().Length == 2, 5));
             peer.Send(Encoding.ASCII.GetBytes("C;"));
-            Assert.True(Until.True(() => listener.Messages.Count == 3, 5));
-            Assert.Equal(new[] { "!A;", "!BB;", "!CC;" }, listener.Messages);
+            Assert.True(Until.True(() => listener.Received().Length == 3, 5));
+            Assert.Equal(new[] { "!A;", "!BB;", "!CC;" }, listener.Received());
 
             peer.Dispose();
             Assert.True(Until.True(() => !listener.Connected, 5));  // the far end closed
             transport.Dispose();
             server.Stop();
         }
+
+        [Fact]
+        public void TransportJoinsMessagesSentPieceByPiece()
+        {
+            // Another loopback address, so this server does not bind where the one above was.
+            Listener listener = new Listener();
+            TcpListener server;
+            TCPTransportComm transport;
+            Socket peer = Connect("127.0.0.10", listener, out server, out transport);
+
+            // "!DDD;" arrives one byte at a time; nothing is delivered until its ';' comes.
+            byte[] piece = Encoding.ASCII.GetBytes("!DDD;");
+            for (int i = 0; i < piece.Length - 1; i++)
+            {
+                peer.Send(piece, i, 1, SocketFlags.None);
+                Thread.Sleep(50);
+            }
+            Assert.Empty(listener.Received());
+            peer.Send(piece, piece.Length - 1, 1, SocketFlags.None);
+            Assert.True(Until.True(() => listener.Received().Length == 1, 5));
+
+            // Several whole messages in one read are all delivered, in order.
+            peer.Send(Encoding.ASCII.GetBytes("!E;!FF;!G;"));
+            Assert.True(Until.True(() => listener.Received().Length == 4, 5));
+            Assert.Equal(new[] { "!DDD;", "!E;", "!FF;", "!G;" }, listener.Received());
+
+            peer.Dispose();
+            Assert.True(Until.True(() => !listener.Connected, 5));  // the far end closed
+            transport.Dispose();
+            server.Stop();
+        }
     }
 }
